When two card requests overlap, the answers get mixed up. If a second card list, small image or middle image request starts before the first is answered, the first answer is handled as if it belonged to the second. Middle images can land on the wrong card or in the wrong size, one caller is never told its request finished, and another is told twice. Each card list and middle image answer should reach the request that asked for it, exactly once. For small images, where a new request replaces the old one, late answers should simply be ignored.

The trouble is where request state lives. The card list request, the small image request and the middle image request each park their completion callback in a field, and the two image paths also park the array of cards they asked for. The middle path stores the size as well. When the network answers, the handler reads those fields back. That is only right if nothing has overwritten them in between, and nothing in these methods prevents a second call from doing exactly that.

The middle path is the worst case because it trusts position alone. OnFinishRequestImageMiddle walks the returned textures and pairs textures[i] with m_middleImageInfoBuff[i], with no check of the texture name. Suppose one caller asks for cards 10 and 20, and before the answer arrives another asks for cards 30 and 40. The buffer now holds 30 and 40, so the first answer puts the picture of 10 on 30 and the picture of 20 on 40. The second caller's callback then runs for the first answer and again for its own, while the first caller never hears back.

If the second request is shorter, it fails harder. With 10 and 20 in flight and only 30 in the buffer, the first texture goes to card 30 and the second index is past the end of the array, so the handler throws before it reaches any callback. The size field has the same weakness: a MIDDLE answer that arrives after a MIDDLE_FRAME request has started is written to middleTexWithFrame.

With the request data passed along, the same inputs behave. The first answer carries its own array of 10 and 20, its own size and its own callback, so each picture reaches its card and the first caller is notified once. The second answer does the same for 30 and 40, or for 30 alone. The order in which the two answers arrive stops mattering.

I do this by closing over local variables when the network call is made and giving the finish handlers extra parameters. The alternative the code suggests is to keep the fields and refuse or queue a second request while one is running. Refusing would leave that caller waiting for a callback that never comes, and queueing would add delay and more state. A closure holds precisely the data one answer needs and goes away with it.

The card list path only loses callbacks, since its answer is the full list either way. Two RequestCardInfo calls made before the first answer currently end with the second callback run twice and the first not at all. MixCardScene and SellCardScene both use this method with a callback, so a lost one probably leaves a scene half set up. Now each answer runs the callback of its own call. The list is still rebuilt by every answer, as it is today, and I leave that alone.

Small images need a different rule. RequestImageSmall cancels the running successive download before it starts a new one, so a new request is meant to replace the old one and not to run beside it. Running the old callback after it has been replaced could make a page that is no longer wanted refresh itself. Today that callback is overwritten and never runs, and I want to keep that part.

What is wrong there is what a late answer does to the newer request. The finish handler invokes whatever callback is stored, so an answer left over from the old request reports the new one as complete too early. If that answer has no null textures, it also clears m_isRequestingSmallImage while the new download is still going. Whether cancelling still delivers a final answer depends on the network manager and has to be checked, but the existing test for null textures suggests that partial answers probably do arrive.

So I give each small request a number and keep only the latest in a field. The finish handler returns at once when its number is not the latest, and the per-image callback skips its texture. I considered applying late textures to their own cards, which would now be safe, but a replaced request may concern pages whose textures have just been released, and filling them again would waste memory. Ignoring them is the clearer rule.

The per-image callback gains something too. At the moment it evaluates m_smallImageInfoBuff[index] with no bound. If the old request had five images and the new one has two, a late image at index 4 throws. With the number check that image is dropped, and a current image always indexes the array its own request was built from.

The file name comparison stays, because it handles a separate matter described in its comment, the special characters that come back as extra. Since the single and final handlers both do that same comparison and assignment, I let both go through one method taking the requested card and the texture. The final handler keeps its length bound, as I do not want to rely on the answer having exactly one texture per path. Its null check on the card goes, because the filter that builds the array already reads cardID from every entry.

Retry after an error needs the same care. The middle and card list dialogs now repeat the request that failed, with its own callback. For small images the dialog can still be open when a newer request starts, and repeating the old one then would cancel the newer. I therefore check the number again when the player answers, and retry only if the failed request is still the latest. The choice that leads to the FATAL scene is untouched.

Callers see no change in signatures: the public methods keep their parameters, and the altered handlers are private. When every needed image is already present, the callback still runs immediately. A lone request also behaves as before, including the way a small image answer with missing textures leaves the requesting flag set. The visible difference is confined to overlaps, where the first caller of a card list or middle request now gets its callback.

Tests should hold network answers back and release them by hand. For middle images, overlap 10 and 20 with 30 and 40, answer in both orders, and assert each texture's card and one call per callback. Repeat it with a shorter second request and with mixed sizes. For small images, answer a replaced request and assert that no callback runs and that the newer one still completes once. For the card list, two pending calls should yield two distinct callbacks.

@@ -65,13 +65,7 @@
 	private EditCardInfo[] m_reloadInfoBuff = new EditCardInfo[0];
 	private int m_pageGroup = -1;
 	private bool m_isRequestingSmallImage;
-	private System.Action m_onRequestImageSmallComplete;
-	private EditCardInfo[] m_smallImageInfoBuff;
-
-	private EditCardTextureManager.Size m_middleSizeBuff;
-	private EditCardInfo[] m_middleImageInfoBuff;
-	private System.Action m_onRequestImageMiddleComplete;
-	private System.Action m_onRequestCardInfoComplete;
+	private int m_smallImageRequestNo;                      // 最後に出した小さい画像のリクエスト番号.
 
 	private GameObject cardStatusWindow;
 	private EditCardInfo m_statusViewInfo;
@@ -295,22 +289,24 @@
 			return;
 		}
 
-		m_onRequestCardInfoComplete = onComplete;
-		NetworkRequestManager.GetInstance().requestUserCardList( AbstractNetworkAction.userId , 0 , OnFinishRequestCardInfo );
-	}
-	
-	void OnFinishRequestCardInfo( int result , System.Collections.ArrayList list ){
+		// 完了通知は、リクエストごとに持たせる.
+		NetworkRequestManager.GetInstance().requestUserCardList( AbstractNetworkAction.userId , 0 , (result , list) => {
+			OnFinishRequestCardInfo( result , list , onComplete );
+		} );
+	}
+	
+	void OnFinishRequestCardInfo( int result , System.Collections.ArrayList list , System.Action onComplete ){
 		if( result < 0 ) {
 			DialogManager.GetInstance().InvokeNetworkErrorDialog( type:2, errorCode:result, onCompleteHandle:(_result) => {
 				if(_result == 0) {
 					GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
 				} else {
-					RequestCardInfo(m_onRequestCardInfoComplete);
+					RequestCardInfo(onComplete);
 				}
 			} );
 		} else {
             UpdateCardInfo( list );
-			m_onRequestCardInfoComplete();
+			onComplete();
 			SendCardState_us(list);
 		}
 	}
@@ -526,26 +522,34 @@
 	}
 	void RequestImageSmall(EditCardInfo[] infos, System.Action onComplete) {
 		m_isRequestingSmallImage = true;
-		m_onRequestImageSmallComplete = onComplete;
-		m_smallImageInfoBuff = infos.Distinct(new CompareSameCardID()).Where(i => {
+		// 新しいリクエストは、前のリクエストを置き換える.
+		var requestNo = ++m_smallImageRequestNo;
+		var requestInfos = infos.Distinct(new CompareSameCardID()).Where(i => {
 			return !EditCardTextureManager.GetInstance().Have( i.cardID , EditCardTextureManager.Size.SMALL );
 		}).ToArray();
-		var paths = new string[m_smallImageInfoBuff.Length];
+		var paths = new string[requestInfos.Length];
 		for( int i = 0; i < paths.Length; i++ )
 		{
-			paths[i] = Cards.GetImagePath(m_smallImageInfoBuff[i].Original.getSmallImageName());
+			paths[i] = Cards.GetImagePath(requestInfos[i].Original.getSmallImageName());
 		}
 		if(paths.Length > 0) {
 			NetworkRequestManager.GetInstance().cancelCurrentlyImageByPathSuccessively();
-			NetworkRequestManager.GetInstance().requestImagesByPathSuccessively(paths, OnFinishRequestImageSmallTexture, OnCompleteSingleSmallTexture);
+			NetworkRequestManager.GetInstance().requestImagesByPathSuccessively(paths, (status, textures) => {
+				OnFinishRequestImageSmallTexture(status, textures, requestInfos, onComplete, requestNo);
+			}, (index, tex) => {
+				if(requestNo == m_smallImageRequestNo) {
+					SetSmallTexture(requestInfos[index], tex);
+				}
+			});
 		} else {
-			m_onRequestImageSmallComplete();
-		}
-	}
-
-	void OnCompleteSingleSmallTexture(int index, Texture2D tex) {
+			onComplete();
+		}
+	}
+
+	// 同じカードIDを持つ全ての情報に、小さい画像を反映する.
+	void SetSmallTexture(EditCardInfo requestInfo, Texture2D tex) {
 		var infos = m_cardInfoList
-				.Where(_info => m_smallImageInfoBuff[index].cardID == _info.cardID);
+				.Where(_info => requestInfo.cardID == _info.cardID);
 		foreach(var info in infos) {
 			var fileName = System.IO.Path.GetFileNameWithoutExtension(tex.name);
 			// 特殊キャラは Gacha = extra で返ってくるので、吸収する.
@@ -555,70 +559,72 @@
 		}
 	}
 
-	void OnFinishRequestImageSmallTexture(int status, Texture2D[] textures) {
+	void OnFinishRequestImageSmallTexture(int status,
+	                                      Texture2D[] textures,
+	                                      EditCardInfo[] requestInfos,
+	                                      System.Action onComplete,
+	                                      int requestNo) {
+		// 置き換えられたリクエストの結果は無視する.
+		if(requestNo != m_smallImageRequestNo) { return; }
+
+		if( status < 0 ) {
+			DialogManager.GetInstance().InvokeNetworkErrorDialog( type:2, errorCode:status, onCompleteHandle:(_result) => {
+                    if(_result == 0) {
+						 GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+                    } else if(requestNo == m_smallImageRequestNo) {
+                        RequestImageSmall(requestInfos, onComplete);
+                    }
+            });
+		} else {
+			for(var i = 0; i < textures.Length; ++i) {
+				if(textures[i] == null) { continue; }
+				if(i >= requestInfos.Length) { break; }
+				SetSmallTexture(requestInfos[i], textures[i]);
+			}
+			if(!textures.Any(t => t == null)) {
+				m_isRequestingSmallImage = false;
+			}
+			onComplete();
+		}
+	}
+	//=== Middle ===
+	public void RequestImageMiddle(EditCardInfo[] infos, System.Action onComplete) {
+		RequestImageMiddleCommon( infos, onComplete , EditCardTextureManager.Size.MIDDLE );
+	}
+	public void RequestImageMiddleWithFrame(EditCardInfo[] infos, System.Action onComplete) {
+		RequestImageMiddleCommon( infos, onComplete , EditCardTextureManager.Size.MIDDLE_FRAME );
+	}
+
+	//=== 共通 Common ===
+	void RequestImageMiddleCommon(EditCardInfo[] infos, System.Action onComplete , EditCardTextureManager.Size size ) {
+		// 同時に複数リクエストされても混ざらないよう、対象とサイズはリクエストごとに持たせる.
+		var requestInfos = HavingImageFilter(infos, size);
+
+		var paths = new string[requestInfos.Length];
+		for( int i = 0; i < paths.Length; i++ )
+		{
+			paths[i] = CreateImagePath( requestInfos[i] , size );
+		}
+		if(paths.Length > 0) {
+			NetworkRequestManager.GetInstance().requestImagesByPath(paths, (status, textures) => {
+				OnFinishRequestImageMiddle(status, textures, requestInfos, onComplete, size);
+			});
+		} else {
+			onComplete();
+		}
+	}
+	
+	void OnFinishRequestImageMiddle(int status,
+	                                Texture2D[] textures,
+	                                EditCardInfo[] requestInfos,
+	                                System.Action onComplete,
+	                                EditCardTextureManager.Size size) {
 		if( status < 0 ) {
 			DialogManager.GetInstance().InvokeNetworkErrorDialog( type:2, errorCode:status, onCompleteHandle:(_result) => {
                     if(_result == 0) {
 						 GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
                     } else {
-                        RequestImageSmall(m_smallImageInfoBuff, m_onRequestImageSmallComplete);
-                    }
-            });
-		} else {
-			for(var i = 0; i < textures.Length; ++i) {
-				if(textures[i] == null) { continue; }
-				if(i >= m_smallImageInfoBuff.Length) { break; }
-				if(m_smallImageInfoBuff[i] == null) { continue; }
-				var infos = m_cardInfoList
-				.Where(_info => m_smallImageInfoBuff[i].cardID == _info.cardID);
-				foreach(var info in infos) {
-					var fileName = System.IO.Path.GetFileNameWithoutExtension(textures[i].name);
-					// 特殊キャラは Gacha = extra で返ってくるので、吸収する.
-					if(fileName == info.Original.getSmallImageName()) {
-						info.smallTex = textures[i];
-					}
-				}
-			}	
-			if(!textures.Any(t => t == null)) {
-				m_isRequestingSmallImage = false;
-			}
-			m_onRequestImageSmallComplete();
-		}
-	}
-	//=== Middle ===
-	public void RequestImageMiddle(EditCardInfo[] infos, System.Action onComplete) {
-		RequestImageMiddleCommon( infos, onComplete , EditCardTextureManager.Size.MIDDLE );
-	}
-	public void RequestImageMiddleWithFrame(EditCardInfo[] infos, System.Action onComplete) {
-		RequestImageMiddleCommon( infos, onComplete , EditCardTextureManager.Size.MIDDLE_FRAME );
-	}
-
-	//=== 共通 Common ===
-	void RequestImageMiddleCommon(EditCardInfo[] infos, System.Action onComplete , EditCardTextureManager.Size size ) {
-		m_onRequestImageMiddleComplete = onComplete;
-
-		m_middleSizeBuff = size;
-		m_middleImageInfoBuff = HavingImageFilter(infos, size);
-
-		var paths = new string[m_middleImageInfoBuff.Length];
-		for( int i = 0; i < paths.Length; i++ )
-		{
-			paths[i] = CreateImagePath( m_middleImageInfoBuff[i] , size );
-		}
-		if(paths.Length > 0) {
-			NetworkRequestManager.GetInstance().requestImagesByPath(paths, OnFinishRequestImageMiddle);
-		} else {
-			m_onRequestImageMiddleComplete();
-		}
-	}
-	
-	void OnFinishRequestImageMiddle(int status, Texture2D[] textures) {
-		if( status < 0 ) {
-			DialogManager.GetInstance().InvokeNetworkErrorDialog( type:2, errorCode:status, onCompleteHandle:(_result) => {
-                    if(_result == 0) {
-						 GameManager.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                    } else {
-                        RequestImageMiddleCommon(m_middleImageInfoBuff, m_onRequestImageMiddleComplete, m_middleSizeBuff);
+                        RequestImageMiddleCommon(requestInfos, onComplete, size);
                     }
             });
 			 return;
@@ -626,10 +632,10 @@
 		
 		for( int i = 0; i < textures.Length; i++ )
 		{
-			UpdateTexture( m_middleImageInfoBuff[i], textures[i] , m_middleSizeBuff );
-		}
-		
-		m_onRequestImageMiddleComplete();
+			UpdateTexture( requestInfos[i], textures[i] , size );
+		}
+		
+		onComplete();
 	}
 	
 	EditCardInfo[] HavingImageFilter(
